When every sheet of the workbook passes its checks but writing the new profile database then fails, the import returns false and gives the caller no explanation. Any text the database steps produce is lost, and nobody is told that some parts may already be saved. The user is left with a half-filled profile and no hint about what went wrong.

A failed write should report which part failed, the reason if the failing step gives one, and which parts were already saved. Successful imports, the order of the saves and the sheet-check messages should stay as they are.

The import has two halves. The public ImportData checks the sheets and takes errorMsg by reference, so a caller expects text there when the result is false. Its last act is to hand the tables to the private ImportData and return whatever bool comes back. That second call does not receive errorMsg at all, so once the writing starts, the caller's string is out of reach.

The private method makes this worse by declaring its own errorMsg, set to an empty string. PrepareNewDB, orgBiz.Save and SaveGroupMember all take that local by reference, so whatever they say about a failure goes into a variable that disappears on return. The comment above the declaration admits it: the caller sees just the bool result and no text. So the cause is a shadowed name and a missing parameter, not a lack of information.

Three other saves have no text to lose. SaveConvFreq, SaveP25TAndControlCH and SaveProtocol are called without any message argument and answer only true or false. Simply passing the caller's string through would therefore help in some failures and still leave these three silent. The importer has to supply a sentence of its own for them, because it is the only place that knows which part was being written.

There is a second piece of information worth giving. The summary of the private method says that a failed save leaves the earlier saves in place. A false result can therefore mean an untouched new database, or one that already holds the user group information, the frequencies and the trunking data. For the person importing, those are different situations, and the present result does not tell them apart.

I could roll the earlier saves back instead, so that a failure always leaves nothing behind. Nothing in the save calls here suggests a shared transaction, and they go through three separate business objects, so that would probably mean work in several other classes. It would also change what is left in the database after a failure. Reporting the state honestly stays inside this class and changes no stored data.

So the private method gets the caller's errorMsg as a last reference parameter and writes to it only on a failing path. That restriction matters for successful imports. If I passed the caller's string straight into PrepareNewDB, a step that succeeds but leaves some text behind would change what the caller reads after a good import. Collecting the text in locals first keeps the success case the same as today.

I also want separate locals for the preparation, the organisation save and the group save rather than one shared string. With a single string, text left by PrepareNewDB could later appear as the reason for a failed organisation save that gave no text of its own. A wrong reason is worse than none. Three variables starting empty remove that risk without resets scattered between the steps.

Keeping track of finished work needs only a list of part names that grows after each successful save. The names are constants because each of them serves as the failed part, and all but the last also serve as a saved part; typing the text twice invites the two to drift apart. A single private method turns the failed part, the optional reason and the list into the message, so that all five save failures read alike.

The place where a name is added to the list needs care. The conventional frequencies are saved inside a branch that may be skipped, and the trunking and protocol saves each sit behind a row count. The name therefore has to go in right after the successful save, inside the same branch. Added after the branch, it would claim that something was written when the step was never attempted.

Take a caller that passes an empty string, and suppose the sheet checks leave it empty. The organisation, the frequencies and the trunking data save, then SaveProtocol returns false. Today the caller gets false and the string is still empty. With the change it gets false and a first line reading "Saving the protocols to the new profile database failed.", followed by "The new profile is incomplete. Already saved: user group information, conventional frequencies, P25 trunking data."

A second case is orgBiz.Save returning false with the text "disk full". Today that text lands in the local and is dropped. Afterwards the caller reads "Saving the user group information to the new profile database failed.", then "disk full", then "Nothing was saved before it." If the save gives no text, the middle line is left out rather than shown blank.

A failure of PrepareNewDB is a different kind of event, since no part of the profile is being saved yet. It ends in the else branch at the bottom of the method, and there I set a plain sentence saying that preparing the new profile database failed, followed by the reason when there is one. Running it through the shared wording would describe it as a failed save, which it is not.

Compatibility is simple. The public signature does not change, and the method whose parameter list grows is private, so ExcelDataImporter0_0_1, which derives from this class, is not affected by it. What a caller does notice is that errorMsg now holds text after a failed write, with line breaks in it. A message box should cope with that, but a caller that shows the text in a single-line control still has to be checked. The comments that call the text lost must change too, and the summaries should mention the new message.

Tests should pin down each failing step with stand-ins for the business objects, if there is a way to supply them, because the method creates some of them itself. The cases that matter are a failure at the first save, a failure at the protocols after skipped conventional frequencies, where the skipped part must not be listed as saved, and a failure at the groups with a reason. One more should let PrepareNewDB succeed while leaving text behind, and check that the caller's string does not pick it up.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Returns false with errorMsg set on the first sheet that is missing, has wrong headers or
-        /// holds bad cells. All sheets are checked before anything is written to the database.
+        /// holds bad cells. All sheets are checked before anything is written to the database. If a
+        /// write then fails, errorMsg names the failed part and the parts already saved.
         /// </summary>
         public bool ImportData(ref string errorMsg)
         {
@@ -337,13 +338,51 @@
 
                 , dtP25TrunkingSystem, dtP25TrunkingSystemSiteList, dtP25TrunkingSystemControlChannelList
 
-                , dtProtocolList, dtGroupList);
+                , dtProtocolList, dtGroupList, ref errorMsg);
+        }
+
+        /// <summary>
+        /// Names of the profile parts as the user reads them, in the order they are written. Each
+        /// one is used both for a failed part and in the list of parts already saved.
+        /// </summary>
+        private const string m_PartUserGroup = "user group information";
+        private const string m_PartConventionalFreq = "conventional frequencies";
+        private const string m_PartP25Trunking = "P25 trunking data";
+        private const string m_PartProtocol = "protocols";
+        private const string m_PartGroup = "groups";
+
+        /// <summary>
+        /// Builds the text for a failed save: the part that failed, the reason if the save gave
+        /// one, and the parts that are already in the new database.
+        /// </summary>
+        private string BuildSaveErrorMsg(string failedPart, string reason, List<string> savedParts)
+        {
+            string msg = "Saving the " + failedPart + " to the new profile database failed.";
+
+            // Several save calls return only a bool, so the reason is often empty.
+            if (string.IsNullOrEmpty(reason) == false)
+            {
+                msg += Environment.NewLine + reason;
+            }
+
+            if (savedParts.Count > 0)
+            {
+                msg += Environment.NewLine + "The new profile is incomplete. Already saved: "
+                    + string.Join(", ", savedParts.ToArray()) + ".";
+            }
+            else
+            {
+                msg += Environment.NewLine + "Nothing was saved before it.";
+            }
+
+            return msg;
         }
 
         /// <summary>
         /// Writes the parsed tables in a fixed order: organisation, conventional frequencies, P25
         /// trunking, protocols, then groups. Returns false as soon as one save fails, leaving the
-        /// earlier saves in place.
+        /// earlier saves in place and describing the failure in errorMsg. On success errorMsg is
+        /// not touched.
         /// </summary>
         private bool ImportData(string modelNumberInfo, DataTable dtGroupInformation
 
@@ -351,18 +390,23 @@
 
                 , DataTable dtP25TrunkingSystem, DataTable dtP25TrunkingSystemSiteList, DataTable dtP25TrunkingSystemControlChannelList
                 
-                , DataTable dtProtocolList, DataTable dtGroupList)
+                , DataTable dtProtocolList, DataTable dtGroupList, ref string errorMsg)
         {
-            // Messages set by PrepareNewDB, orgBiz.Save and SaveGroupMember land in this local
-            // only. The caller sees just the bool result and no text.
-            string errorMsg = "";
+            // Each step that can give a reason has its own text, so that a leftover from one step
+            // is never shown as the reason for another. They reach the caller only on a failure.
+            string prepareMsg = "";
+            string orgMsg = "";
+            string groupMsg = "";
+
+            // Grows after each successful save. Parts that are skipped are not added.
+            List<string> savedParts = new List<string>();
 
             IProfileManagerBiz profileBiz = new ProfileManagerBiz();
 
 
             // If the new database cannot be prepared, nothing is imported and the method returns
             // false.
-            bool isOk = profileBiz.PrepareNewDB(true, modelNumberInfo, ref errorMsg);
+            bool isOk = profileBiz.PrepareNewDB(true, modelNumberInfo, ref prepareMsg);
 
             // Every write below depends on the new database, so all of it is nested inside this
             // branch.
@@ -386,10 +430,12 @@
 
                 // A failed organisation save stops the import before any frequency, protocol or
                 // group data is written. The prepared database is kept.
-                if (orgBiz.Save(org, publicInfo, ref errorMsg) == false)
-                {
+                if (orgBiz.Save(org, publicInfo, ref orgMsg) == false)
+                {
+                    errorMsg = BuildSaveErrorMsg(m_PartUserGroup, orgMsg, savedParts);
                     return false;
                 }
+                savedParts.Add(m_PartUserGroup);
 
                 // The same FreqBiz instance reads the templates for conventional and P25 data and
                 // saves them, so each table keeps the schema it was read with.
@@ -432,8 +478,10 @@
 
                     if (freqBiz.SaveConvFreq(convFreqInfo) == false)
                     {
+                        errorMsg = BuildSaveErrorMsg(m_PartConventionalFreq, "", savedParts);
                         return false;
                     }
+                    savedParts.Add(m_PartConventionalFreq);
                 }
 
 
@@ -555,8 +603,10 @@
                     // protocols and groups are written.
                     if (freqBiz.SaveP25TAndControlCH(p25TInfo, p25TCchInfo, p25TSiteInfo) == false)
                     {
+                        errorMsg = BuildSaveErrorMsg(m_PartP25Trunking, "", savedParts);
                         return false;
                     }
+                    savedParts.Add(m_PartP25Trunking);
                 }
 
                 
@@ -673,7 +723,12 @@
                 {
                     // A failed protocol save ends the import before any group is written, keeping
                     // the organisation, frequency and P25 saves.
-                    if (m_protocolBiz.SaveProtocol(allProtocolParam) == false) return false;
+                    if (m_protocolBiz.SaveProtocol(allProtocolParam) == false)
+                    {
+                        errorMsg = BuildSaveErrorMsg(m_PartProtocol, "", savedParts);
+                        return false;
+                    }
+                    savedParts.Add(m_PartProtocol);
                 }
 
 
@@ -900,15 +955,22 @@
                 {
                     // The save receives the full member table, the flagged group rows and the
                     // membership list together.
-                    if (orgBiz.SaveGroupMember(ref errorMsg, dtMemberRow, groupDtSource, allGroupAndMembers) == false)
+                    if (orgBiz.SaveGroupMember(ref groupMsg, dtMemberRow, groupDtSource, allGroupAndMembers) == false)
                     {
+                        errorMsg = BuildSaveErrorMsg(m_PartGroup, groupMsg, savedParts);
                         return false;
                     }
                 }
             }
             else
             {
-                // Reached only when PrepareNewDB fails. Its message stays in the local errorMsg.
+                // Reached only when PrepareNewDB fails. Its message, if any, follows the general
+                // sentence.
+                errorMsg = "Preparing the new profile database failed.";
+                if (string.IsNullOrEmpty(prepareMsg) == false)
+                {
+                    errorMsg += Environment.NewLine + prepareMsg;
+                }
                 return false;
             }
 
